When a realtime calculated-field subscription is added or changed, nothing is requested until the next timer tick, so a newly opened view stays blank for up to a full polling interval. If a request is already in flight, the new subscription has to wait for a later tick still. Please have quotes fetched as soon as the set of subscriptions changes, while any remain, including when the change lands during a running request. Requests must still never overlap, the regular polling rhythm should stay as it is, and nothing should be requested once no subscriptions are left.

ChangeSubscribeToServer currently does two things under the lock: it stores the new job list and sets timer.Enabled according to whether the list has any entries. It then returns null. The only place that asks for quotes is Timer_Elapsed, and a timer that has just been enabled raises its first event only after one whole interval. The first data for a subscription that starts the timer is therefore always late by that interval, plus the time the request takes. When the timer is already running, setting Enabled to true again changes nothing, so a job that joins later waits for whatever is left of the current interval.

The second delay comes from the isProcessing check. A tick reads PushJobs once near its start and then awaits GetGroupedRealtimeAsync. If the list is swapped during that await, the running request knows nothing about the new jobs, and any tick that arrives meanwhile returns at once. Simply triggering a poll from ChangeSubscribeToServer would hit the same check and be silently dropped in exactly this case. The trigger has to leave a mark that the running poll honours when it finishes.

Two numbers make this concrete; assume an interval of 3000 ms. If the first job arrives at time 0, the present code sends its first request at about 3000, while the new code sends it at about 0. Now suppose a tick at 3000 starts a request lasting 400 ms and a replacement list with another job arrives at 3100. Today that job is first included in the tick at 6000. With the change, the poll sees the mark at about 3400, runs once more and reads the new list then.

I move the body of the handler into PollAsync, which both the timer and ChangeSubscribeToServer call. Its argument says whether the call stems from a changed job list. A plain tick that finds a poll running is still dropped, so a slow server does not build up a backlog. A changed list sets pollAgain instead, and because that is a single flag, ten changes during one request lead to one follow-up and not ten. The follow-up passes false, so it cannot keep itself going, and it also runs after a failed request because the flag is read in the finally block.

Shortening the interval would be a smaller change, but it would multiply the requests for everyone and still leave a gap. Calling PollAsync directly from ChangeSubscribeToServer is also tempting, but the part before the first await would run on the caller's thread, and the continuation might return to a captured context. Task.Run keeps the work on pool threads, where the timer's events already run. I do not await the task, since the subscribing caller should not have to wait for a quote request. PollAsync catches and logs failures inside its try, as the handler does.

With two sources of polls, reading isProcessing and then setting it without a lock is no longer good enough: a tick and a subscription change could both see false. The test and the set now happen together under _syncRoot, and so do the reset and the reading of pollAgain. If a tick slips in between the reset and the follow-up, that is harmless, because that tick reads PushJobs afterwards and already sees the current list.

Unsubscribing needs care too. The last job may disappear after an immediate poll is scheduled or while a follow-up is marked, and the present null check would let an empty list through to a request with nothing in it. I therefore also require Count to be above zero. A change that only drops some jobs still triggers one poll; I accept that, because comparing old and new lists would go wrong if the dispatcher reuses and mutates one list object, which I would have to check.

The class is registered as a single instance for IRealtimeCalcFieldsSubscribeV4Operation, so one timer and one pair of flags serve all subscriptions, and that registration needs no change. A test should pin down that a non-empty list leads to a request well before the interval ends, that a change during a pending request leads to exactly one further request using the new list, that two requests never overlap, and that an empty or null list leads to none.

@@ -1,7 +1,8 @@
 /*
  * Polls realtime quotes on a timer for the push jobs handed in by ChangeSubscribeToServer, and
  * pushes each result to all of those jobs. ChangeSubscribeToServer swaps the job list under the
- * shared lock and runs the timer only while there are jobs. On each tick, Timer_Elapsed merges the
+ * shared lock and runs the timer only while there are jobs. It also starts one poll right away, so
+ * changed jobs need not wait for the next tick. On each poll, PollAsync merges the
  * securities and fields of every job whose subscription carries realtime parameters. It then makes
  * one grouped realtime request and raises the pushed event on each job with the same store.
  * IsFilter and ParseData pass data through untouched.
@@ -58,14 +59,33 @@
         }
         private async void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // System.Timers raises Elapsed on pool threads, so a tick arriving while the previous
-            // request is still awaited is dropped rather than queued.
-            if (isProcessing) return;
-            isProcessing = true;
+            await PollAsync(false);
+        }
+
+        /// <summary>
+        /// Requests quotes for the current jobs and pushes the result. Only one poll runs at a time.
+        /// </summary>
+        /// <param name="jobsChanged">true when the poll is wanted because the job list changed</param>
+        private async System.Threading.Tasks.Task PollAsync(bool jobsChanged)
+        {
+            lock (_syncRoot)
+            {
+                if (isProcessing)
+                {
+                    // A tick arriving while the previous request is still awaited is dropped rather
+                    // than queued. A changed job list is remembered, because the running request
+                    // may have been built from the old list.
+                    if (jobsChanged) pollAgain = true;
+                    return;
+                }
+                isProcessing = true;
+            }
+            bool repeat;
             try
             {
                 var jobs = PushJobs;
-                if (jobs != null)
+                // The last job may have gone since this poll was asked for.
+                if (jobs != null && jobs.Count > 0)
                 {
                     // The sets deduplicate across jobs, e.g. job A {S1,S2}×{F1} and job B
                     // {S2}×{F1,F2} give one request for {S1,S2}×{F1,F2}.
@@ -81,7 +101,7 @@
                         }
                     });
                 var data = await Weldalio.Api.Quotes.Protocols.Realtime.RealtimeExtention.GetGroupedRealtimeAsync(Weldalio.Core.DataCenter.Current, Weldalio.Api.Quotes.Protocols.Factory.ParamFactory.Realtime.Create(securities, fields));
-                    // A null or empty response pushes nothing for this tick.
+                    // A null or empty response pushes nothing for this poll.
                     if (data != null && data.Data != null && data.Data.Count > 0)
                     {
                         // One store is shared by all jobs, so each job receives the merged data,
@@ -98,24 +118,40 @@
             }
             finally
             {
-                // Resetting in finally lets the next tick run even after a failed request.
-                isProcessing = false;
+                // Resetting in finally lets the next poll run even after a failed request.
+                lock (_syncRoot)
+                {
+                    isProcessing = false;
+                    repeat = pollAgain;
+                    pollAgain = false;
+                }
             }
+            if (repeat) await PollAsync(false);
         }
 
+        // Both flags are read and written under _syncRoot.
         private bool isProcessing = false;
+        private bool pollAgain = false;
 
         public async System.Threading.Tasks.Task<DataSubscription> ChangeSubscribeToServer(IDataSession dataSession, List<DataPushJob> pushJobs, DataSubscription changedSubscription, DataSubscription serverSubscribe)
         {
+            bool hasJobs;
             lock (_syncRoot)
             {
                 this._pushJobs = pushJobs;
                 // A null or empty job list stops the timer.
-                this.timer.Enabled = this._pushJobs != null && this._pushJobs.Any();
+                hasJobs = this._pushJobs != null && this._pushJobs.Any();
+                this.timer.Enabled = hasJobs;
+            }
+            if (hasJobs)
+            {
+                // Runs on a pool thread like the ticks do, and is not awaited, so the caller does
+                // not wait for the request.
+                var immediatePoll = System.Threading.Tasks.Task.Run(() => PollAsync(true));
             }
             await System.Threading.Tasks.Task.CompletedTask;
             // No server-side subscription is produced; polling is driven entirely by the local
-            // timer.
+            // timer and by changes to the job list.
             return null;
         }
         public bool IsFilter(ISubscribe subscribe, DataPushKey key)
